Once the lucky draw has revealed its prize, the player has to sit through a fixed three-second hold before the congratulation popup appears, and tapping does nothing to hurry it. Let a tap bring the popup up early, without a stray tap at the moment of reveal swallowing the prize view. Tapping during or after a draw must never start that screen's draw again.

After the white overlay is switched off, the sequence in Drawer yields a single WaitForSeconds(3f) and only then creates the PopupBox. Nothing can cut that wait short, so a player who has already seen the prize just waits. According to the timeline comment, the popup comes about 7.25 s after Draw, and the hold is the largest single part of that. It is also the only part with nothing left to animate in, so it is the right part to make skippable; the pops, spin and flash before it keep their timing.

I replace the single wait with a loop that adds Time.deltaTime each frame and leaves either when the full hold has passed or when Input.GetMouseButtonDown(0) reports a press. Time.deltaTime is scaled just as WaitForSeconds is, so an untouched reveal still lasts 3 s. Polling input suits this better than hooking the portrait's click, because the tap should count anywhere on the screen, and Unity by default reports the first touch as mouse button 0. Players who tap impatiently through the flash could lose the view at once, so presses in the first 0.5 s of the hold are ignored.

Inviting taps exposes a second weakness. Draw calls StartCoroutine(Drawer()) unconditionally, so every call starts another full sequence alongside the first. BaseArena subscribes to Portrait.OnClicked and calls luckyDraw.Draw(), probably inside that handler, so a skipping tap that lands on the portrait would probably replay the draw behind the popup. I therefore have Draw remember that it has run and return on later calls. Clearing the flag when the popup appears would not be safe: a click normally fires on release, which can come a frame or more after the press that opened the popup. The popup's confirm button calls Close, so one draw per screen instance matches how the screen ends anyway.

Take a tap 1.2 s into the hold. Today it has no effect and the popup arrives at 3 s, about 7.25 s after Draw. With the loop, the popup arrives on that frame, about 5.45 s after Draw. A tap at 0.2 s is ignored in both cases, and without another tap the popup still comes at 3 s. If Draw is called twice, today two sequences run and each creates its own popup; afterwards the second call does nothing.

The timeline comment has to say that the hold can end early, since 7.25 s becomes the untouched case only. A play mode test should pin down four things: no input gives the popup after the full hold, a press before 0.5 s changes nothing, a press after it brings the popup at once, and repeated Draw calls yield exactly one popup. I would also check on a device that the press which opens the popup does not confirm it; I expect it not to, because the press lands before the popup exists.

@@ -39,7 +39,20 @@
 
         /// ---------------------------------------------------------------
 
+        /// <summary>
+        /// How long the revealed prize stays before the popup, in seconds.
+        /// </summary>
+        private const float REVEAL_HOLD = 3f;
+
+        /// <summary>
+        /// The first part of the hold, in seconds, during which taps are ignored.
+        /// </summary>
+        private const float REVEAL_SKIP_DELAY = 0.5f;
+
         private Portrait _portrait;
+
+        // Set by the first Draw and never cleared: one screen reveals one prize.
+        private bool _isDrawn = false;
 
         /// ---------------------------------------------------------------
 
@@ -153,12 +166,18 @@
 
         public void Draw()
         {
+            // Taps that skip the hold may land on the portrait, they must not restart the draw.
+            if (_isDrawn)
+                return;
+
+            _isDrawn = true;
             StartCoroutine(Drawer());
         }
 
         /// <summary>
         /// Timeline from Draw: portrait pop 0.5 s, slot pop 0.25 s, spin 2 s, white flash 1 s,
-        /// fade-out 0.5 s, hold 3 s, so the popup appears after about 7.25 s.
+        /// fade-out 0.5 s, hold 3 s, so the popup appears after about 7.25 s, or earlier when
+        /// the player taps during the hold.
         /// </summary>
         IEnumerator Drawer()
         {
@@ -265,8 +284,17 @@
             yield return new WaitForSeconds(0.5f);
             components["Overlay@Image"].gameObject.SetActive(false);
 
-            // Holds the revealed prize on screen for 3 s before the popup.
-            yield return new WaitForSeconds(3f);
+            // Holds the revealed prize on screen before the popup. A tap ends the hold early,
+            // except right at the start, so the prize is always seen for a moment.
+            float _held = 0f;
+            while (_held < REVEAL_HOLD)
+            {
+                if (_held >= REVEAL_SKIP_DELAY && Input.GetMouseButtonDown(0))
+                    break;
+
+                yield return null;
+                _held += Time.deltaTime;
+            }
 
             PopupBox _popupBox = PopupBox.Create();
             // The popup goes on the overlay canvas, so it renders above this screen.
